Typed sessions can only wait a fixed number of seconds (`wait <seconds>`). Whether that is enough depends on how fast the servers answer, so a script either wastes time or runs on before the screen is ready. Tests already get around this with `RunUntil`, but a typed line cannot.

A typed line should be able to run frames until a given text shows on the screen, or until it is gone, with an optional time limit. If the limit passes, the session should say so and keep going rather than crash.

`Execute` turns one typed line into calls on the host. Its only line that does nothing but let time pass is `wait`, which calls `Run` for a fixed number of seconds. `RunUntil` already runs frames until a condition holds, and it throws a `TimeoutException` with the current screen after a real-time limit. The tests use it, for example to run until the scene is RegisterRoom and the screen contains "[SignIn] Sign in". Someone typing lines, or piping a script into `Main`, has nothing like it. So they must guess a delay long enough for a sign-in round trip to the servers or for a scene load. A guess that is too short runs the next click against the old screen, which gives "No 'X' on the screen.", and one that is too long just wastes time.

I want a typed line `until <text>` that runs frames until `Screen()` contains the text. A leading `!` means the opposite: run until the text is no longer shown, which is what one wants for a loading label or a closing popup. An optional trailing `within <seconds>` sets the limit. Without it, the limit stays at `RunUntil`'s default of 15 seconds.

The core is a public `WaitFor(string text, float seconds = 15f)` placed next to `RunUntil`, so tests can call it by text as well. It builds on `RunUntil` with the condition `Screen().Contains(wanted) != gone`. That keeps the timeout and its message, which carries the screen, in one place. I considered matching against `Find` instead of the whole screen. But `Find` looks up objects by name or exact text, while what a person reads is the described screen, lines like "[RenderScale] 1.5". Matching the screen text means "until" waits for exactly what the printed screen will show. A text that is empty or blank throws an `ArgumentException`, because `Contains("")` would hold at once and hide a typo. A lone "!" is taken literally, as the text "!".

Parsing the limit needs care, because screen texts often end in numbers. Reading the last word as seconds, the way `Click` reads a slider value, would turn "until [RenderScale] 1.5" into a 1.5-second wait for "[RenderScale]". So the limit needs the explicit keyword. A private `Until` helper looks for the last " within " and parses what follows it with the invariant culture. Only if that parses does it split there; otherwise the whole rest of the line is the text. So "until Sign in within reach" stays one text.

Examples. Today "until [SignIn] Sign in" falls to the default branch and prints the list of lines. With the change it frames until the screen has "[SignIn] Sign in", for at most 15 s. "until !Loading within 5" now calls `WaitFor("!Loading", 5)`: gone is true and wanted is "Loading", so frames run until no described line contains "Loading", for up to 5 seconds.

The timeout has to reach the user without ending the session. `Main`'s catch filter today takes only `ArgumentException` and `FormatException`, so a `TimeoutException` would end the program. I add it to the filter. The message of `RunUntil` is "Not reached in N s; the screen:" followed by the whole screen. `Main` prints the screen right after every line anyway, so for a timeout I print only the part before the ';'. That avoids printing the screen twice. The message that tests see from `RunUntil` stays unchanged.

The usage text in the default branch gains "until <text or !text> [within <seconds>]" before "quit". The `Main` summary still holds as written. Nothing existing changes meaning. `wait` still runs a fixed time. `rest` keeps its case, because only the command word is lowercased. Every call shown for the tests keeps its signature and behaviour.

A test should check several things. `Execute("until [SignIn] Sign in")` returns once the register room is up. "until !" with a text that is not on the screen returns at once. "until <text> within 0.5" for text that never appears throws a `TimeoutException` after roughly half a second. A bare "until" throws an `ArgumentException`. A text ending in a number, such as "[RenderScale] 1.5", is still matched as one whole text.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>Frames until the screen shows that text (or, for !text, no longer shows it); a TimeoutException after
+        /// this many seconds of real time.</summary>
+        public void WaitFor(string text, float seconds = 15f)
+        {
+            bool gone = text.StartsWith("!") && text.Length > 1;
+            string wanted = gone ? text.Substring(1) : text;
+            if (string.IsNullOrWhiteSpace(wanted)) throw new ArgumentException("Text expected.");
+            RunUntil(() => Screen().Contains(wanted) != gone, seconds);
+        }
+
         /// <summary>Runs one typed line; false for quit.</summary>
         public bool Execute(string line)
         {
@@ -114,9 +124,11 @@
                 case "drag": Drag(Before(rest), After(rest)); return true;
                 case "look": Look(float.Parse(Before(rest), CultureInfo.InvariantCulture), float.Parse(After(rest), CultureInfo.InvariantCulture)); return true;
                 case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+                case "until": Until(rest); return true;
                 case "quit": return false;
                 default: throw new ArgumentException("Lines: click <object> [value], type <text>, key <KeyCode or Map/Action, joined by +>, "
-                    + "press / release <keys or Map/Actions, joined by +>, hold <keys, Map/Actions or object> <seconds>, drag <object> <object, up or down>, look <dx> <dy>, wait <seconds>, quit");
+                    + "press / release <keys or Map/Actions, joined by +>, hold <keys, Map/Actions or object> <seconds>, drag <object> <object, up or down>, look <dx> <dy>, wait <seconds>, "
+                    + "until <text or !text> [within <seconds>], quit");
             }
         }
 
@@ -124,6 +136,16 @@
             line.LastIndexOf(' ') is int space && space > 0 ? line.Substring(0, space) : throw new ArgumentException("Two words expected.");
 
         private static string After(string line) => line.Substring(line.LastIndexOf(' ') + 1);
+
+        /// <summary>An until line: the text, and the seconds after a last " within " if they are a number (a text may end
+        /// in a number of its own, e.g. a slider's value).</summary>
+        private void Until(string line)
+        {
+            int within = line.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (within > 0 && float.TryParse(line.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                WaitFor(line.Substring(0, within), seconds);
+            else WaitFor(line);
+        }
 
         /// <summary>A pointer click on a UI control (on a slider, at the value given), or on a world object through PCInteractor.</summary>
         public void Click(string name, float? value = null)
@@ -429,9 +451,10 @@
                 {
                     if (!game.Execute(line)) break;
                 }
-                catch (Exception e) when (e is ArgumentException || e is FormatException)
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is TimeoutException)
                 {
-                    Console.WriteLine(e.Message);
+                    // A timeout's message carries the screen, which is printed below anyway.
+                    Console.WriteLine(e is TimeoutException && e.Message.IndexOf(';') is int end && end > 0 ? e.Message.Substring(0, end) : e.Message);
                 }
                 // What the line set going shows after a moment, as on a screen.
                 game.Run(0.3f);
